The placeholder product viewer cuts off most of what it is meant to say. Its beige box has a fixed size of 100 by 50, so the sentence with the product's name, and nearly any error message, runs past the edge and cannot be read. A user should be able to read the whole text. The box should keep its present size for short text, grow with longer text to a sensible width (400), wrap beyond that, and scroll when the host is too short. Each new text should start at its beginning. The wording stays as it is.

The box that the viewer hands to its host is a Grid with Width 100.0 and Height 50.0, and the only thing in it is a centred TextBlock. That size suits the initial "Loading..." text. It does not suit what comes after, because OnProductSummaryUpdated puts either an error message or a full sentence with the product name into the same label, and the box does not react to that at all.

The cause is two settings working together. A set Width and Height on the grid override anything its content asks for, so a longer label cannot make the box larger. The label sets no TextWrapping, and the WPF default is no wrapping, so the text stays on one line and whatever exceeds the width is clipped. The half of the box's height that a single line leaves free is never used.

Take a summary named Rainfall. The label text becomes "Placeholder viewer for product: Rainfall", which is 40 characters. At the default WPF font size I estimate a little over 200 units, so roughly half of it fits in 100. The prefix alone is already too wide, which means that practically every product name suffers, not just long ones. With the new sizing the same text stays on a single line, because it is well below 400, and the grid widens to the text plus a margin of 5 on each side.

The error branch is worse off, since errorMessage comes from outside and can be any length. A message such as "The product could not be loaded because the catalogue did not answer in time." loses most of its words today, and it is the one text a user really needs to read in full. Under the new lines it widens the box up to 400 and then breaks onto a further line if it needs one, with the height following the text.

The simplest alternative is a larger fixed size. I reject it because any fixed number only moves the point where text gets lost, and it would make the "Loading..." box needlessly big. So the old numbers become minimums: MinWidth 100.0 and MinHeight 50.0. "Loading..." needs far less than that even with the margin, so the box looks the same before the first update as it does now. Trimming with an ellipsis is no better, as it only makes the loss look tidier.

Wrapping needs a width to wrap at. If the host offers unlimited width, a label with wrapping enabled would still run out in one line, so I set MaxWidth to 400.0 on the grid. I choose TextWrapping.Wrap over WrapWithOverflow because an error message may contain a long path or identifier without spaces. Wrap breaks inside such a word when it has to, while the other mode would let it run over the edge again. Wrapped lines also need TextAlignment.Center, since HorizontalAlignment centres the label as a block but not the lines within it.

Height is the remaining direction. I leave it without a maximum, but the host may have only a small area, and a very long message would then be clipped at the bottom. Placing the label in a ScrollViewer covers that: the vertical bar is Auto, so it appears only when the text does not fit, and the horizontal bar is Disabled, which is what makes the content take the available width and wrap instead of spreading sideways. The label keeps its own centring, so short text still sits in the middle of the box.

Scrolling brings in one new piece of state. If someone has scrolled down in a long error and a later update arrives, the new text could open part of the way down. Both branches of OnProductSummaryUpdated therefore go through one small method that sets the label and calls ScrollToTop. The branch order and the strings do not change, and productSummary.Name is still read only when hasError is false.

The effect on callers is limited to layout. The two modules that construct this class do so with new PlaceholderViewer(actionItem), and that call keeps working unchanged. Viewer still returns the same Grid instance. What differs is that the grid's Width and Height are no longer set, so a host that reads those properties instead of the actual size would get NaN. Viewer is typed as UIElement, so that is probably not done, but it is worth checking in the hosts.

A ScrollViewer also has side effects of its own. It can take keyboard focus, so the box becomes a tab stop, and it consumes the mouse wheel while the pointer is over it. I accept both: focus is what lets a keyboard user scroll a long message, and the area concerned is small.

A test should run on an STA thread, measure and arrange Viewer in a generous area, and check sizes after layout. Before any update the actual size should be 100 by 50. After a summary named Rainfall the width should be above 100 and no more than 400. After an error of several hundred characters the width should stay within 400 and the height should exceed 50. With the same error in an area only 80 high, the vertical scroll bar should be visible, and after scrolling down and sending another update the offset should be back at zero.

@@ -1,7 +1,8 @@
 /*
- * Provides a minimal product viewer. The constructor builds a small centred beige grid with a
- * Loading... label, Viewer hands that grid to the host, and OnProductSummaryUpdated replaces the
- * label with the product's name. Dispose and OnLoad do no work.
+ * Provides a minimal product viewer. The constructor builds a centred beige grid with a Loading...
+ * label, Viewer hands that grid to the host, and OnProductSummaryUpdated replaces the label with
+ * the product's name or an error message. The grid starts small and grows with its label, which
+ * wraps and scrolls instead of being cut off. Dispose and OnLoad do no work.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect.EcoConnectFoundation;
@@ -17,6 +18,24 @@
 {
     public class PlaceholderViewer : IProductViewer
     {
+        #region Layout
+
+        /// <summary>
+        /// Size of the grid while its label is short, as it is for Loading...
+        /// </summary>
+        private const double MinViewerWidth = 100.0;
+        private const double MinViewerHeight = 50.0;
+
+        /// <summary>
+        /// Width at which the grid stops growing and the label wraps instead. The height has no
+        /// such limit; the label scrolls when the host offers too little of it.
+        /// </summary>
+        private const double MaxViewerWidth = 400.0;
+
+        private const double LabelMargin = 5.0;
+
+        #endregion
+
         #region Construction
 
         public PlaceholderViewer(ProductActionItem actionItem)
@@ -40,18 +59,22 @@
         /// <summary>
         /// When hasError is set, the label shows errorMessage; otherwise productSummary.Name is
         /// read without a check. For a summary named Rainfall, the label becomes Placeholder
-        /// viewer for product: Rainfall.
+        /// viewer for product: Rainfall. Either text is shown from its beginning.
         /// </summary>
         public void OnProductSummaryUpdated(bool hasError, string errorMessage, ProductSummary productSummary)
         {
             if (hasError)
             {
-                textBlock.Text = errorMessage;
+                ShowText(errorMessage);
                 return;
             }
-            textBlock.Text = "Placeholder viewer for product: " + productSummary.Name;
+            ShowText("Placeholder viewer for product: " + productSummary.Name);
         }
 
+        /// <summary>
+        /// The grid for the host to display. Its size follows the label, so it can change with
+        /// each product summary update.
+        /// </summary>
         public UIElement Viewer { get; private set; }
         public IProductModel ProductModel { get; set; }
         /// <summary>
@@ -61,12 +84,26 @@
         /// </summary>
         private TextBlock textBlock;
 
+        /// <summary>
+        /// Holds the label, so that text taller than the host's area can still be read.
+        /// </summary>
+        private ScrollViewer scrollViewer;
+
+        private void ShowText(string text)
+        {
+            textBlock.Text = text;
+
+            // The previous text may have been scrolled down; the new one starts at its first line.
+            scrollViewer.ScrollToTop();
+        }
+
         private void BuildElement()
         {
             var grid = new Grid
             {
-                Width = 100.0,
-                Height = 50.0,
+                MinWidth = MinViewerWidth,
+                MinHeight = MinViewerHeight,
+                MaxWidth = MaxViewerWidth,
                 Background = Brushes.Beige,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
@@ -75,10 +112,21 @@
             textBlock = new TextBlock()
             {
                 Text = @"Loading...",
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(LabelMargin),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            grid.Children.Add(textBlock);
+
+            // Without horizontal scrolling the label has to wrap at the width of the grid.
+            scrollViewer = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = textBlock
+            };
+            grid.Children.Add(scrollViewer);
 
             // Viewer is assigned only here, so the host always receives the same grid.
             Viewer = grid;
